Batch counts are checked against the recipe only at the moment they are requested. If the machine later gets a recipe with larger product counts, or a save brings back a count the live recipe cannot take, the next sync of that machine throws from the recipe-copy step. A factory-wide or game-wide sync then stops partway, and the remaining machines stay unsynced. Syncing should never throw for this reason. The machine should run the largest count its current recipe accepts, and the player's requested count should be kept so a later recipe that fits gets it in full.

The copy that a crafting machine runs on is built by Make. Make first hands the product counts and the batch count to BatchMath.Scale, which throws on overflow. The Request comment states the rule: Make throws when a product count times the count is negative or above 1,000,000. Request uses this as a guard. It syncs once, calls Make on state.Original with the clamped count, and only then stores Requested. An oversized request therefore fails before Requested changes.

That guard only covers the recipe set at the moment of the request. When Original is null, because the assembler has no recipe yet or the lab is in research mode, nothing is checked at all. Requested then lives on in the record.

In UpdateData, when the game holds data that is neither Original nor Scaled and the recipe id differs, Active jumps straight to Requested. Make(state.Original, state.Active) then runs in the same call. If the new recipe has a large product count, Scale throws. The exception comes out of Sync, and SyncFactory and SyncAll call Sync in a plain foreach over many machines, so one such machine stops the whole loop.

Import has the same gap. It checks Requested and Active only against 1 and BatchMath.HardLimit. The imported record starts with Bound false, so the first Sync adopts the live data as Original. If the recipe id matches the saved one, the saved Active is kept unchanged and handed to Make.

A worked case: a machine has a recipe whose product counts are all 1, and the player requests 300, assuming 300 gets through BatchMath.Clamp. The guard in Request passes. The player then switches to a recipe with a product count of 5000. Under the present lines, Active becomes 300 and Make checks 5000 × 300 = 1,500,000. That is above 1,000,000, so Sync throws.

One option is to catch whatever Make throws and fall back to a count of 1. I do not know which exception type Scale uses, so I would have to catch everything. That also hides real faults, and it drops to 1 when a larger count would work.

A second option is to lower Requested to what fits. That loses the player's choice the moment they try a bulky recipe. Switching back to the small recipe would then leave them at the reduced count.

So I keep Requested as it is and cap Active. I add a small private helper, Limit, next to Make. It returns the largest count that passes Scale's documented rule for a given RecipeExecuteData. For each product count it takes 1,000,000 divided by that count, using integer division, and keeps the minimum. A zero count sets no bound. With no positive counts at all, the result is int.MaxValue. A negative count, or a count above 1,000,000, gives 0, because not even a single batch passes. If productCounts is null, Limit also returns int.MaxValue. That leaves today's behaviour for that case untouched, whatever Scale does with it.

In the example, counts of 1 and 5000 give 1,000,000 / 5000 = 200. Under the new lines, the recipe change still sets Active to Requested, 300, and it is then lowered at once to 200. Make checks 5000 × 200 = 1,000,000, which is not above the bound, so it succeeds. The record keeps Requested at 300. If the player goes back to the all-ones recipe, that recipe change sets Active to 300 again.

Inside UpdateData, after the adoption block, I compute the limit for the current Original. If Active is above it, Active drops to the limit immediately and Scaled is cleared. Waiting for SafeToResize is not possible here, because the function must hand a copy back in this call, and a copy at the old Active would be rejected.

The resize-on-idle step then targets the smaller of Requested and the limit instead of Requested itself. An Active already below that target still waits for the machine to be idle, as today. An Active above Requested that still fits also waits, as today.

Once Active has been lowered, the comparison with the target stays equal. The step therefore does not keep rebuilding copies while the machine sits below its request.

When the limit is below 1, no count passes, and calling Make would throw even for 1. In that case I set Active to 1, clear Scaled, leave the machine on state.Original and return. Multiplier then reports 1 for that data, because the game's own data is not registered in the owner table.

The next Sync sees data equal to Original, so it neither adopts anything nor throws. It takes the same branch again, which keeps the machine stable. Active stays at least 1, so Export writes a record that Import still accepts.

The branch for missing data or recipe is unchanged, and so are the lab research-mode path and the fractionator and exchanger paths. None of those call Make. Request keeps its current guard and exceptions, so an oversized request against the present recipe is still refused exactly as before.

Several comments become false and need mending: the BatchState summary on how Requested and Active relate, the Request summary, the UpdateData summary, and the Import note about rebinding. The Import note should now say that counts there are only checked against HardLimit, and that the first Sync lowers an Active the live recipe cannot take.

The tests I would add are these. Request a count on an assembler, switch it to a recipe with a large product count, and check that Sync does not throw and that Multiplier reports the limited count. Check that State(entity).Requested still holds the original request, and that switching back restores it. Also import a record whose saved Active exceeds the live recipe's limit, and confirm that the first sync lowers it instead of throwing.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// One record per machine. Requested is what the player asked for and Active is what is
-    /// currently applied; for crafting machines the two can differ until the machine is idle.
+    /// currently applied; for crafting machines the two can differ until the machine is idle,
+    /// and Active also stays below Requested while the current recipe cannot take that many
+    /// batches. Requested itself is kept, so a later recipe that fits gets the full count.
     /// </summary>
     internal sealed class BatchState
     {
@@ -102,7 +104,9 @@
         /// The first Sync refreshes Proto and Original from the live machine. Make then runs only
         /// as a check: it throws when a product count times count is negative or above 1,000,000,
         /// so an oversized request fails before Requested changes. The second Sync applies the new
-        /// count.
+        /// count. The check covers only the recipe set now; if the machine later switches to a
+        /// recipe with larger product counts, UpdateData lowers Active to what that recipe allows
+        /// instead of throwing.
         /// </summary>
         internal void Request(PlanetFactory factory, int entity, bool lab, int count, bool explicitOne = true)
         {
@@ -170,6 +174,26 @@
             BatchMath.Scale(source.productCounts, n);
             return new RecipeExecuteData(source.requires, source.requireCounts, source.products,
                 source.productCounts, source.timeSpend, source.extraTimeSpend, source.productive);
+        }
+
+        /// <summary>
+        /// Returns the largest batch count Make accepts for source, following the rule Scale
+        /// enforces: each product count times the batch count must stay within 0 to 1,000,000.
+        /// Zero product counts set no bound, and with no bound at all the result is int.MaxValue.
+        /// A negative product count, or one above 1,000,000, gives 0 because not even a single
+        /// batch passes. For example, product counts of 1 and 5000 give 200.
+        /// </summary>
+        private static int Limit(RecipeExecuteData source)
+        {
+            var counts = source.productCounts;
+            int limit = int.MaxValue;
+            if (counts == null) return limit;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] < 0) return 0;
+                if (counts[i] > 0) limit = Math.Min(limit, 1000000 / counts[i]);
+            }
+            return limit;
         }
 
         /// <summary>
@@ -273,7 +297,10 @@
         /// With no data or no recipe, the record is marked bound with nothing scaled and Active is
         /// reset to Requested. When the data the game holds is neither Original nor Scaled, it is
         /// adopted as the new Original. Active jumps to Requested at once only when the recipe
-        /// changed; otherwise it waits for SafeToResize. A new copy is made and registered whenever
+        /// changed; otherwise it waits for SafeToResize. In both cases the target is Requested
+        /// limited to what Original accepts, and an Active above that limit is lowered at once,
+        /// so Make never receives a count it rejects. When not even one batch fits, the machine
+        /// keeps Original unscaled and Active is 1. A new copy is made and registered whenever
         /// Scaled was cleared.
         /// </summary>
         private static void UpdateData(BatchState state, ref RecipeExecuteData data, int recipe, bool running, int time, int bonus)
@@ -285,9 +312,21 @@
                 if (state.Recipe != recipe) state.Active = state.Requested;
                 state.Original = data; state.Recipe = recipe; state.Bound = true; state.Scaled = null;
             }
-            if (state.Active != state.Requested && BatchMath.SafeToResize(running, time, bonus))
-            {
-                state.Active = state.Requested; state.Scaled = null;
+            // Requested was only checked against the recipe set when it was requested, and
+            // imported counts only against HardLimit, so the current Original may not take it.
+            int limit = Limit(state.Original);
+            if (limit < 1)
+            {
+                // No count passes Scale; leave the game's own data in place, which reports 1.
+                state.Active = 1; state.Scaled = null; data = state.Original; return;
+            }
+            // Waiting for an idle machine is not possible here: a copy at this Active would be
+            // rejected by Make, so the count drops immediately.
+            if (state.Active > limit) { state.Active = limit; state.Scaled = null; }
+            int target = Math.Min(state.Requested, limit);
+            if (state.Active != target && BatchMath.SafeToResize(running, time, bonus))
+            {
+                state.Active = target; state.Scaled = null;
             }
             if (state.Scaled == null)
             {
@@ -340,7 +379,9 @@
                 imported.Add(Key(s.Planet, s.Entity), s);
             }
             // Imported records start with no Original or Scaled and Bound false, so the next Sync
-            // on each machine rebinds it to the live data.
+            // on each machine rebinds it to the live data. Counts are only checked against
+            // HardLimit here; a saved Active that the live recipe cannot take is lowered by that
+            // Sync rather than rejected.
             Clear();
             foreach (var pair in imported) Track(pair.Value);
         }
